The admission checklist gives no sign of how complete it is. Every item title looks the same whether or not the item has an answer, so staff have to scan each row of radio buttons to find what is still open before they print the report.

Make the form show at a glance which items have no saved answer, and how many of the total are answered. Both should be right when the form opens and should follow each answer as it is saved. An answer that fails to save must not count. Saving and the stored admission text stay as they are.

The checklist is built in a loop that adds one title label per item to column 0, followed by the buttons for that item. The label goes into the variable `l`, which the next label overwrites, and the form keeps no field for it, so once a row is laid out its title can be restyled only by looking the label up again in `table`. After the loop the form goes straight to the print button, with no summary in between. The information needed to judge completeness is there in the parsed `Admission`, but the user has to derive it by eye, row by row.

I want two signals: the titles of unanswered items in a distinct colour, and a row reading "ITEMS ANSWERED:" with a count such as "2 of" the total. The colour says where the gaps are, and the count says whether there are any at all. The count belongs just above the print button, because that is the moment when completeness matters. The print button therefore moves down one row, which is the only shift in the existing layout.

For the source of truth I choose the `Admission` object over the state of the radio buttons. Walking the panels and asking each button whether it is checked would also work, but it reports what is selected on screen, not what is saved. The two differ exactly when `UpdateMember` returns false: the button the user clicked stays selected although nothing was stored. By refreshing only in the branch that has just run `tran.Commit()`, and from the same `adm` whose `AsString()` was passed to the update, the display follows saved answers. A first answer that fails to save leaves its title coloured and the count where it was, which is a useful hint in itself.

What counts as answered has to respect the split the loop already makes: item 1 is Good/Fair/Poor and every other item is Yes/No. So `IsAnswered` accepts "G", "F" or "P" for item 1 and "Y" or "N" elsewhere. I could instead treat any non-empty entry as an answer, but I don't know from here how `Admission` represents an open item; it may well be a placeholder character. Testing for the known letters avoids that assumption, and a stray value that selects no button is then rightly shown as open.

There is an ordering trap. The buttons' handlers are probably attached before the stored answers are applied, so the save handler most likely runs during `Fill`, while later titles do not exist yet. A refresh at that point would hit null entries in `titles_`. I create `answered_` only after the loop, and the handler refreshes only when it is non-null. `Fill` then makes one call to `ShowAnswered` with the `Admission` it parsed, which covers the initial state. Any write-back during loading should store the values that were already there, so that parsed object is still accurate.

Take a client with "Y" for item 0, "G" for item 1 and nothing else. Today all titles appear in the same colour and no figure is shown. With the new lines, items 0 and 1 use `table.ForeColor`, every later title is `Color.Firebrick`, and the label reads "2 of" followed by `Admission.Count`. If the user then picks No on item 2 and the update succeeds, that title returns to the normal colour and the count becomes 3. Changing item 0 from Yes to No afterwards leaves the count at 3, since the count is recomputed from the whole object and not incremented.

The constructor signature is untouched, so the main form's Admission menu entry, which passes a client and its state for the current date, keeps working, as does the existing test that builds the form the same way. The strings handed to `UpdateMember` are also the same, so saved data is unaffected.

A test should open the form for a client with a few known answers and check the count text and the title colours. It should then select a button on an open item and expect both to move, and switch an answered item and expect the count to hold. A "Y" stored under item 1 should be treated as open. If the update can be made to fail, the count should stay put in that case too.

@@ -25,6 +25,13 @@
         private Client client_ = null;
         private ClientState state_ = null;
 
+        /// <summary>
+        /// The title label of each item, by item number, and the label with the number of answered
+        /// items. answered_ stays null until Fill has laid out every item.
+        /// </summary>
+        private Label[] titles_ = new Label[Admission.Count];
+        private Label answered_ = null;
+
         private System.ComponentModel.IContainer components = null;
 
         public AdmissionForm(Client client, ClientState state)
@@ -85,6 +92,9 @@
                 l.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
                 table.Controls.Add(l, 0, table.RowCount - 1);
 
+                // Kept so that ShowAnswered can colour the title later.
+                titles_[n] = l;
+
                 // Item 1 is answered Good/Fair/Poor; every other item is answered Yes/No.
                 if (n == 1)
                 {
@@ -170,6 +180,17 @@
 
                 }
             }
+
+            table.RowCount++;
+            l = new Label();
+            l.Text = "ITEMS ANSWERED:";
+            l.AutoSize = true;
+            table.Controls.Add(l, 0, table.RowCount - 1);
+
+            answered_ = new Label();
+            answered_.AutoSize = true;
+            table.Controls.Add(answered_, 1, table.RowCount - 1);
+            ShowAnswered(a);
 
             table.RowCount++;
             Button b = new Button();
@@ -182,6 +203,30 @@
             b.Click += new EventHandler(btn_Click);
             table.Controls.Add(b, 0, table.RowCount - 1);
         }
+        /// <summary>
+        /// Colours the titles of the items without an answer and shows how many have one.
+        /// </summary>
+        private void ShowAnswered(Admission a)
+        {
+            int count = 0;
+            for (int n = 0; n < Admission.Count; n++)
+            {
+                bool done = IsAnswered(a, n);
+                if (done)
+                    count++;
+                titles_[n].ForeColor = done ? table.ForeColor : Color.Firebrick;
+            }
+            answered_.Text = count.ToString() + " of " + Admission.Count.ToString();
+        }
+        /// <summary>
+        /// True when the stored value is one of the answers offered for item n.
+        /// </summary>
+        private static bool IsAnswered(Admission a, int n)
+        {
+            if (n == 1)
+                return a.Checks[n] == "G" || a.Checks[n] == "F" || a.Checks[n] == "P";
+            return a.Checks[n] == "Y" || a.Checks[n] == "N";
+        }
         private void btn_Click(object sender, EventArgs e)
         {
             EVNENIA.Report.Tool1.AdmissionReport r = new EVNENIA.Report.Tool1.AdmissionReport(client_,state_);
@@ -219,6 +264,9 @@
                     {
                         tran.Commit();
                         ok = true;
+                        // Null while Fill is still setting the initial buttons.
+                        if (answered_ != null)
+                            ShowAnswered(adm);
                     }
                     else
                     {
